The native TLS declarations define more than thirty result codes: the TLS codes offset from -256, the two small socket errors, and a set of positive Winsock codes. The only way to tell them apart is to compare against the constants one by one. Nothing turns a code into readable text, and nothing says which family a code belongs to. So every caller that builds an exception or a message has to repeat that mapping. I want readable text for every declared code, and a simple way to tell the certificate verification, peer authentication and Winsock families apart.

Today the class is a list of extern declarations followed by integer constants. Each constant carries its meaning only in a trailing comment, such as "Certificate has expired" or "Connection refused". Those comments are the only place where the text for a code lives. At run time a caller holds nothing but the bare number.

The callers I know of show the cost of this. The server socket wrapper runs long else-if chains over the result: TLSErrNegotiate, TLSSocketError, TLSErrCertExpired, TLSErrAuthUsageWrong, TLSErrAuthCertNotFound and so on. It writes its own message strings into TLSAuthException, for example "Authentication error: untrusted root". Any other wrapper that wants to report the same codes has to copy both the comparisons and the wording. The tests also compare a reason code against TLSSocketConRefused and a negotiation outcome against TLSErrCertCnNoMatch. When such a check fails, it can only print a number like -173 or 10061.

What belongs in this class is the knowledge that only it holds: what each code means, and how the codes group. The groups already exist implicitly. The certificate verification codes are TlsErrBase+80 through TlsErrBase+83, which is -176 to -173 as the existing summary comment says. The peer authentication codes are TlsErrBase+96 through TlsErrBase+100, which is -160 to -156. The Winsock codes declared here run from 10013 (TLSSocketAccess) to 10065 (TLSSocketHostUnreachable), and TLSOperationNotSupported at 10045 sits inside that span.

I plan a static method that takes an int code and returns a description. It is a switch with one case per declared constant, using the wording of the existing comments. Writing it as a switch over the constants, and not as a lookup table built at class load, has two benefits. The compiler rejects duplicate case values, so two constants can never silently share a value. The method also needs no collection types or new imports. The default branch gives a readable fallback. A value inside the declared Winsock span that has no case of its own becomes "Winsock error N". Anything else becomes "Unknown TLS result code N", so a caller always gets a non-empty string that still carries the number.

Next to the range constants I add three predicates. IsCertificateVerificationError checks the inclusive range TLSErrCertUnknown to TLSErrCertCnNoMatch. IsPeerAuthenticationError checks TLSErrAuthUsageWrong to TLSErrAuthSelfsigCertNotAllowed. IsWinsockError checks TLSSocketAccess to TLSSocketHostUnreachable. The bounds are written as the constants themselves, not as literal numbers. That way the predicate follows if a code is ever renumbered, and the relationship is visible where the constants are declared. I put each predicate directly after the group it classifies, not in one block with the description method. The reason is that the summary comments above the verification and authentication groups already describe those ranges in words, and the check belongs beside them.

I considered a predicate for the whole TLS base-offset family as well. But the offsets in use are scattered: 0 to 5, 48 and 49, 80 to 83, and 96 to 100. The file says nothing about where that family ends. Inventing an upper bound would state something the native library may not promise, so I leave it out. The description method still covers every declared TLS code individually.

Some examples, with the values fixed by the constants. A result of -173 is TlsErrBase+83. Today a caller can only compare it with TLSErrCertCnNoMatch and supply its own text. With the new method it gives "Certificate subject does not match". IsCertificateVerificationError(-173) is true, because -176 <= -173 <= -173, and IsPeerAuthenticationError(-173) is false. A result of 10061 gives "Connection refused", and IsWinsockError(10061) is true because it lies between 10013 and 10065. A code like 10030, in the span but not declared, gives "Winsock error 10030". A code of -172, just past the verification range, is false for both TLS predicates and gives "Unknown TLS result code -172".

TLSOk needs care. It is -256, not zero, so the method maps -256 to "No error". Zero has no case and falls through to the unknown text. I think that is correct: in this library zero is not a success code, and pretending it is would hide a misuse. The predicates all return false for TLSOk, since -256 lies below every range.

There is an ambiguity I do not try to resolve here. Create and accept return a handle in the same UIntPtr that carries error codes, and callers cast it to int. A real handle cast to int is probably a positive number. It could land inside the Winsock span or even equal one of its codes. The server wrapper already lives with that when it compares a fresh handle against TLSSocketAddressInUse. These new helpers describe values that are already known to be results. They do not decide whether a returned pointer is a handle, and their documentation should not suggest otherwise. Changing how handles and errors share the return value would change the native protocol, which is out of scope.

Nothing existing changes behaviour. The extern signatures, the TlsInit and TlsFree wrappers and every constant value stay exactly as they are. So the comparisons in the server wrapper still compile and still mean the same thing. The same holds for the TLSOk assertion around TlsInit, the TLSErrCertCnNoMatch inline data and the TLSSocketConRefused check in the tests. The additions are new public static members on a public class, so existing callers are unaffected. The server wrapper can adopt them later.

Some comments need updating so they stay true. The file header describes only the externs, the codes and the init wrappers, so it gains a sentence about describing and grouping codes. The summary over the verification and authentication ranges should say that the ranges can now be tested directly. The Winsock summary should note that the description method covers the positive codes and that the Winsock predicate checks the declared span. I keep the existing sentence about TLSServerSocket comparing a fresh handle against 10048, because that is still true.

For the wording of the descriptions I follow the trailing comments almost word for word, and smooth only the terse authentication ones into sentences. For example, "Expected different usage than what the certificate says" becomes "Certificate usage does not match the expected usage". I do not reuse the exception texts the server wrapper composes, because those belong to that class and may add context such as the peer name.

A test should check a sample from each family against its description: TLSOk, TLSErrNegotiate, TLSErrCertCnNoMatch, TLSErrAuthSelfsigCertNotAllowed, TLSInvalidSocket and TLSSocketConRefused. It should check the boundaries of each predicate: -176 and -173 true and -177 and -172 false for verification; -160 and -156 true and -161 and -155 false for authentication; 10013 and 10065 true and 10012 and 10066 false for Winsock. It should also check the two fallbacks, 10030 and 0.

A useful extra check is that every public const int in the class, except TlsErrBase, gives a description that does not start with "Unknown". Otherwise a constant added later without a matching case would go unnoticed.

@@ -4,7 +4,9 @@
  * and accept turns a server handle into a connection handle. The send, receive, option and query
  * functions all take a handle. A failed create or accept returns a negative code in place of a
  * handle, so callers cast the handle to int and compare it with the constants below. TlsInit and
- * TlsFree wrap the library-wide init and free calls.
+ * TlsFree wrap the library-wide init and free calls. GetResultText turns any declared code into a
+ * readable description, and the Is...Error predicates tell the certificate verification, peer
+ * authentication and Winsock families apart.
  */
 using System;
 using System.Text;
@@ -158,6 +160,59 @@
 		public static void TlsFree()
 		{
 			tls_native_free();
+		}
+
+		/// <summary>
+		/// Returns a readable description of a result code from the native library: a TLS code
+		/// from the base-offset range, TLSInvalidSocket, TLSSocketError or one of the Winsock
+		/// codes below. Codes that this class does not declare are reported by their number.
+		/// </summary>
+		public static string GetResultText( int code )
+		{
+			switch ( code )
+			{
+				case TLSOk:								return "No error";
+				case TLSErrNegotiate:					return "Negotiation error";
+				case TLSErrAuthentication:				return "Authentication error";
+				case TLSErrSend:						return "Send error";
+				case TLSErrRecv:						return "Receive error";
+				case TLSErrInit:						return "Initialisation error";
+				case TLSErrBadCertificate:				return "Bad certificate";
+				case TLSErrCertificateNotFound:			return "Certificate not found";
+				case TLSInvalidSocket:					return "Invalid socket";
+				case TLSSocketError:					return "Socket error";
+				case TLSErrCertUnknown:					return "Certificate unknown";
+				case TLSErrCertExpired:					return "Certificate has expired";
+				case TLSErrCertUntrustedRoot:			return "Certificate chain contains untrusted root";
+				case TLSErrCertCnNoMatch:				return "Certificate subject does not match";
+				case TLSErrAuthUsageWrong:				return "Certificate usage does not match the expected usage";
+				case TLSErrAuthCertNotFound:			return "Peer certificate could not be found";
+				case TLSErrAuthCertNotInChain:			return "Peer certificate is valid but its chain is not";
+				case TLSErrAuthCertNotInTrust:			return "Self-signed peer certificate is not in the trust store";
+				case TLSErrAuthSelfsigCertNotAllowed:	return "Peer certificate is self-signed, which is not allowed";
+				case TLSOperationNotSupported:			return "Unsupported operation on socket";
+				case TLSSocketAccess:					return "Access denied";
+				case TLSSocketInvalid:					return "Invalid argument";
+				case TLSSocketManySocketsOpen:			return "Too many open sockets";
+				case TLSSocketBlockedSocket:			return "Resource temporarily unavailable";
+				case TLSSocketNotSocket:				return "Socket operation on nonsocket";
+				case TLSSocketReqAddr:					return "Destination address required";
+				case TLSSocketAddressInUse:				return "Address already in use";
+				case TLSSocketInvalidAddress:			return "Cannot assign requested address";
+				case TLSSocketNetDown:					return "Network is down";
+				case TLSSocketUnreachable:				return "Network unreachable";
+				case TLSSocketNetReset:					return "Network dropped connection on reset";
+				case TLSSocketConAborted:				return "Software caused connection abort";
+				case TLSSocketConReset:					return "Connection reset by peer";
+				case TLSSocketTimedOut:					return "Connection timed out";
+				case TLSSocketConRefused:				return "Connection refused";
+				case TLSSocketRemoteDown:				return "Remote address is down";
+				case TLSSocketHostUnreachable:			return "Host is unreachable";
+				default:
+					if ( IsWinsockError( code ) )
+						return "Winsock error " + code;
+					return "Unknown TLS result code " + code;
+			}
 		}
 
 		/// <summary>
@@ -182,7 +237,8 @@
 		public const int TLSSocketError              = -1;               /* Socket error */
 		/// <summary>
 		/// Certificate verification codes run from -176 to -173, and peer authentication codes from
-		/// -160 to -156.
+		/// -160 to -156. IsCertificateVerificationError and IsPeerAuthenticationError test these
+		/// ranges, bounds included.
 		/// </summary>
 		public const int TLSErrCertUnknown	         = TlsErrBase+80;	/* Certificate unknown */
 		public const int TLSErrCertExpired	         = TlsErrBase+81;	/* Certificate has expired */
@@ -194,11 +250,30 @@
 		public const int TLSErrAuthCertNotInTrust    = TlsErrBase+99;	/* self signed cert is not valid because it is not in the trust store */
 		public const int TLSErrAuthSelfsigCertNotAllowed  = TlsErrBase+100; /* the peer cert was valid but self-signed */
 
+		/// <summary>
+		/// True for the certificate verification codes, TLSErrCertUnknown through
+		/// TLSErrCertCnNoMatch.
+		/// </summary>
+		public static bool IsCertificateVerificationError( int code )
+		{
+			return code >= TLSErrCertUnknown && code <= TLSErrCertCnNoMatch;
+		}
+
+		/// <summary>
+		/// True for the peer authentication codes, TLSErrAuthUsageWrong through
+		/// TLSErrAuthSelfsigCertNotAllowed.
+		/// </summary>
+		public static bool IsPeerAuthenticationError( int code )
+		{
+			return code >= TLSErrAuthUsageWrong && code <= TLSErrAuthSelfsigCertNotAllowed;
+		}
+
 		// Winsock error codes
 		public const int TLSOperationNotSupported		= 10045;			// Unsupported operation on socket
 		/// <summary>
 		/// The Winsock codes are positive, so they never equal a negative TLS code. TLSServerSocket
-		/// compares a freshly created handle against TLSSocketAddressInUse, 10048.
+		/// compares a freshly created handle against TLSSocketAddressInUse, 10048. GetResultText
+		/// describes each of them, and IsWinsockError tests the span they cover.
 		/// </summary>
 		public const int TLSSocketAccess				= 10013;			// Access denied
 		public const int TLSSocketInvalid				= 10022;			// Invalid argument
@@ -217,5 +292,15 @@
 		public const int TLSSocketConRefused			= 10061;			// Connection refused
 		public const int TLSSocketRemoteDown			= 10064;			// Remote address is down
 		public const int TLSSocketHostUnreachable		= 10065;			// Host is unreachable
+
+		/// <summary>
+		/// True for a code within the span of the Winsock codes declared here, TLSSocketAccess
+		/// through TLSSocketHostUnreachable. It classifies result codes only; it does not tell a
+		/// valid socket handle from an error.
+		/// </summary>
+		public static bool IsWinsockError( int code )
+		{
+			return code >= TLSSocketAccess && code <= TLSSocketHostUnreachable;
+		}
 	}
 }
